Scripts can only wait a fixed number of seconds, so anything that depends on a scene loading or a panel opening either waits too long or fails when the timing shifts. `wait` should also accept an object path and continue as soon as that object is active. It should give up with a message after a timeout.

Today the `wait` command always hands its argument to `double.Parse` and runs frames until that much game time has passed. A script that has to click a button in a panel that appears after a scene load or an animation has to guess a duration. A short guess makes the next `click` fail with "no active object there". A long guess slows every run, because paced frames sleep to the wall clock. The session already has `Find`, which resolves the same paths that `click` and `show` take. So the missing piece is a loop that runs frames until `Find` succeeds.

I'd rather extend `wait` than add another command word. A non-numeric argument cannot be a duration, so `wait 2.5` keeps its meaning and `wait main/Canvas/Shop` becomes a conditional wait. The usage text in the default branch and the class summary stay accurate. The optional third word is already parsed into `count` as an int, so it serves as the timeout in whole seconds. When it is absent the timeout is 10 seconds rather than `count`'s default of 1. A one-second default would make the feature fragile for exactly the slow cases it is meant for.

Edge cases. A missing argument still reaches `double.Parse(null)` and behaves as before. The numeric test uses Float plus AllowThousands, so everything `double.Parse` accepted before is still treated as seconds. An object literally named like a number, say "3", would be taken as a duration, which I accept. If the object is already active, no frame runs. If the game quits mid-wait, the loop stops quietly. On timeout it prints a `[wait]` line in the style of `[click]` and returns false, and the script goes on, as it does after a failed click.

Examples. `wait 1.5` still runs frames up to 1.5 game seconds. `wait Shop/Close 3` currently throws a FormatException from `double.Parse`. Afterwards it runs frames until Shop/Close is active, or prints "[wait] Shop/Close: no active object there after 3s" once 3 game seconds pass. Tests should pin down both outcomes, and check that a numeric wait still advances exactly that much time.

@@ -69,6 +69,23 @@
         }
     }
 
+    /// <summary>Runs frames until there is an active object at path, for at most seconds; false if none comes.</summary>
+    public bool WaitFor(string path, double seconds)
+    {
+        double end = gameSeconds + seconds;
+        while (Find(path) == null) {
+            if (Quit) {
+                return false;
+            }
+            if (gameSeconds >= end - 1e-6) {
+                Console.WriteLine("[wait] " + path + ": no active object there after " + seconds.ToString(CultureInfo.InvariantCulture) + "s");
+                return false;
+            }
+            Frame();
+        }
+        return true;
+    }
+
     /// <summary>Carries out one command line; false once the game has quit.</summary>
     public bool Execute(string line)
     {
@@ -80,7 +97,13 @@
         int count = words.Length > 2 ? int.Parse(words[2]) : 1;
         switch (words[0]) {
         case "wait":
-            Wait(double.Parse(arg, CultureInfo.InvariantCulture));
+            double seconds;
+            if (arg != null && !double.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) {
+                // A path rather than a duration: wait for that object, at most count seconds (10 when not given).
+                WaitFor(arg, words.Length > 2 ? count : 10);
+            } else {
+                Wait(double.Parse(arg, CultureInfo.InvariantCulture));
+            }
             break;
         case "click":
             Click(arg, count);
